Merging the backed-up Helios settings into a new installation fails badly or quietly. Malformed JSON raises a parser error that does not say which file is at fault. Whitespace, a bare JSON null or a null array element can crash the merge. A missing or empty destination is written out as an empty array, and a backed-up setting with no entry in the new file vanishes silently.

Errors should name the file and whether it is the backup or the destination. Content-free files should give a warning, a destination without entries should be left alone, null elements should be tolerated, and settings that are not restored should be reported.

The merge reads two files through GetItemsFromConfiguration, copies values for the names in m_MergrableNodes, and writes the destination list back. The happy path is fine. What bothers me is what happens when either file is not in the expected shape, because this runs during an installation, where whoever reads the log needs to know which file to open and whether the old settings survived.

The first gap is parsing. The present code returns the result of JsonConvert.DeserializeObject directly, so a truncated file surfaces as the parser's own exception, which describes a position in some text but not the file that text came from. Since the same method reads both the backup and the destination, even the method name in a stack trace does not settle it. I want the message to carry the role of the file and its FullName, and to keep the parser's text and the inner exception as well.

The second gap is that DeserializeObject can return null. The check before it is IsNullOrEmpty, so a file holding only spaces or a line break gets through, and so does a file whose whole content is the word null. In both cases the method hands back null instead of a list. For the backup, sourceConfigList.Any() then throws an ArgumentNullException; for the destination, the foreach throws a NullReferenceException. Neither says anything about a file. An empty file, by contrast, gives an empty list without a word in the log. These cases all mean the same thing, so I treat them alike: a warning that names the file, and an empty list.

The third gap is the destination with nothing in it. The present comment admits that a missing or empty destination ends up written back as an empty JSON array. With a backup of [{"Name":"Authority","Value":"A1"}] and no destination file, the code warns that it could not find the file and then writes [] to that very path. That turns a visible problem, a missing file, into a less visible one, a file with no settings. With the new lines the same input still warns about the missing file, then warns that nothing was restored, and returns before WriteAllText.

The fourth gap is the silent loss. If the backup holds Authority but the new file only holds WebSocketUri, the loop never visits Authority, and nobody is told that the old value was dropped. I considered adding the missing entry to the destination, but the existing comment says deliberately that unmatched backup entries are never added, and a new version may well have stopped using a setting. So the output stays the same and one warning lists the names. Only names go in the warning, not values, and only names from the mergeable list, since other backup entries are never meant to travel.

For malformed JSON I choose to fail rather than warn and carry on. Treating a broken backup as an empty one would let the merge finish without the old settings, which is worse than today's failure. I rethrow as JsonException, not as some unrelated type, because the parser's reader and serialization errors both derive from it, so a handler for that base type still works. A handler for one of the narrower types would stop matching; ConfigUpgrader calls MergeConfig directly on a new instance, and whether anything above it catches such a type still has to be checked. Both files are parsed before the write, so a parse error leaves the destination as it is.

Null array elements need a decision too. Today [null] in the destination fails at newConfiguration.Name, and a null in the backup fails only if the search reaches it before a match. An object without a Name already passes through harmlessly, because a null name matches nothing in the list, so I give a null element the same treatment. In the destination it is written back as null, and in the backup it is ignored. Rejecting it would break a backup that happens to work today because its null comes after the useful entries. The new check for unrestored names scans the lists as well, so it has to skip nulls too.

On the logging side I stay with Logger.Warn and a single format argument, which is how the class already uses it. The role and path are combined into one description string first, so the missing-file warning, the no-content warning and the parse error all use the same wording. A backup of [] stays quiet, as it is a valid file that simply has nothing to restore.

Take a truncated backup, [{"Name":"Authority", to see the difference. The present lines throw the parser's exception alone. The new lines throw one whose message begins with "Could not read a JSON array of Name/Value pairs from backup Helios Configuration file:" followed by the path in brackets and the parser's explanation.

Tests should pin down that malformed content in each file gives a JsonException with the right role and path and no write; that whitespace and a bare null behave like an empty file on both sides; and that a missing destination, or one holding [], is never written. One more should check that a null element next to a mergeable entry does not stop that entry from taking the backup's value, and another that an unmatched Authority is named in a warning while the written list gains no entry.

@@ -2,7 +2,8 @@
  * Copies a few chosen settings from a backed-up JSON configuration into the newly installed one.
  * Both files are read as a JSON array of Name/Value pairs. Only destination entries whose name is
  * in the mergeable list take the backup's value. The whole destination list is then written back,
- * indented. A missing or empty backup leaves the destination file untouched.
+ * indented. If either file is missing or holds no entries, the destination file is left untouched.
+ * Content that cannot be parsed raises an error that names the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,27 +33,32 @@
 
         public void MergeConfig(IFileWrapper backupServerConfigFile, IFileWrapper destinationServerConfigFile)
         {
-            var sourceConfigList = GetItemsFromConfiguration(backupServerConfigFile);
+            var sourceConfigList = GetItemsFromConfiguration(backupServerConfigFile, "backup");
             // Returning here means the destination is neither read nor rewritten.
             if (!sourceConfigList.Any())
             {
                 return;
             }
 
-            // If the destination is missing or empty, this list is empty and the file is written
-            // back as an empty JSON array.
-            var newConfigList = GetItemsFromConfiguration(destinationServerConfigFile);
+            var newConfigList = GetItemsFromConfiguration(destinationServerConfigFile, "destination");
+            // Writing an empty list back would hide the problem behind an empty JSON array.
+            if (!newConfigList.Any())
+            {
+                Logger.Warn(x => x.Message("No backed-up settings were restored, there are no entries in the destination Helios Configuration file: [{0}]", destinationServerConfigFile.FullName));
+                return;
+            }
 
             foreach (var newConfiguration in newConfigList)
             {
-                if (!m_MergrableNodes.Contains(newConfiguration.Name))
+                // A null array element is treated like an entry without a name: never mergeable.
+                if (newConfiguration == null || !m_MergrableNodes.Contains(newConfiguration.Name))
                 {
                     continue;
                 }
 
                 // Several backup entries with the same name resolve to the first. Backup entries
-                // with no match in the destination are never added.
-                var existingConfig = sourceConfigList.FirstOrDefault(x => x.Name == newConfiguration.Name);
+                // with no match in the destination are never added, only reported below.
+                var existingConfig = sourceConfigList.FirstOrDefault(x => x != null && x.Name == newConfiguration.Name);
                 if (existingConfig != null)
                 {
                     // Changes the object held in newConfigList, so the change reaches the
@@ -61,25 +67,55 @@
                 }
             }
 
+            var unrestoredNames = m_MergrableNodes
+                .Where(name => HasEntry(sourceConfigList, name) && !HasEntry(newConfigList, name))
+                .ToList();
+            if (unrestoredNames.Any())
+            {
+                Logger.Warn(x => x.Message("Backed-up settings are not restored because the destination Helios Configuration file has no entry for them: [{0}]", string.Join(", ", unrestoredNames)));
+            }
+
             // Entries outside the mergeable list are written back unchanged, in their original
             // order.
             destinationServerConfigFile.WriteAllText(JToken.FromObject(newConfigList).ToString(Formatting.Indented));
         }
 
-        private List<HeliosConfiguration> GetItemsFromConfiguration(IFileWrapper configFile)
+        private List<HeliosConfiguration> GetItemsFromConfiguration(IFileWrapper configFile, string role)
         {
+            var description = string.Format("{0} Helios Configuration file: [{1}]", role, configFile.FullName);
             if (!configFile.Exists)
             {
-                Logger.Warn(x => x.Message("Could not find Helios Configuration file: [{0}]", configFile.FullName));
+                Logger.Warn(x => x.Message("Could not find {0}", description));
                 return new List<HeliosConfiguration>();
             }
 
             var jsonString = configFile.ReadAllText();
-            if (!string.IsNullOrEmpty(jsonString))
+            var items = string.IsNullOrEmpty(jsonString) ? null : ParseItems(jsonString, description);
+            // Whitespace and a bare JSON null also deserialize to null.
+            if (items == null)
+            {
+                Logger.Warn(x => x.Message("Found no content in {0}", description));
+                return new List<HeliosConfiguration>();
+            }
+            return items;
+        }
+
+        private static List<HeliosConfiguration> ParseItems(string jsonString, string description)
+        {
+            try
             {
                 return JsonConvert.DeserializeObject<List<HeliosConfiguration>>(jsonString);
             }
-            return new List<HeliosConfiguration>();
+            catch (JsonException ex)
+            {
+                // The parser's own message does not say which file the text came from.
+                throw new JsonException(string.Format("Could not read a JSON array of Name/Value pairs from {0}. {1}", description, ex.Message), ex);
+            }
+        }
+
+        private static bool HasEntry(List<HeliosConfiguration> items, string name)
+        {
+            return items.Any(x => x != null && x.Name == name);
         }
 
         /// <summary>
